The mail fetch tests only ever run the job against a mailbox that is filled once, right before the run. Nothing checks what happens when mail arrives between two runs. That covers a box that keeps its mails, where only the newcomer should be stored, and an emptied box, where numbering should carry on after the earlier documents. Nothing checks a single run that reads both a project mailbox and a genealogy mailbox, or a run against an empty box. These are the normal situations of a job that runs on a schedule, and they should be pinned down.

Every fetch test follows the same pattern. It resets the database with the seed from Setup, calls Mailbox to put raw mails into the Maildir, runs AutoFetchMails once or twice, and then counts what ended up in the box and in the tables. The job runs on a schedule in practice, so the interesting states come from the mailbox changing between runs. The tests never produce those states. The one test that runs the job twice, the kept-mailbox case, runs it against an unchanged box. It proves that a known mail is skipped, but not that a new mail beside it is still picked up.

The cause is the helper itself. Mailbox always deletes every file in new and cur before writing the given mails. That is right for starting a test from a clean box, but it makes it impossible to add a mail after the first run without also throwing away the mails the server kept. In the DELETE_MAILS 0 case, the kept mails are exactly what the second run has to recognise, so a second Mailbox call would defeat the test.

I want a second helper that only writes mails and leaves the folders alone. Mailbox then becomes "clear both folders, then write". I prefer this to a boolean flag on Mailbox, because every existing call site would keep its meaning without reading a flag. The name of the new helper says what a reader needs, namely that mail is being delivered to a box that already has content.

File naming needs care once writes can come from separate calls. Today the name is DateTime.Now.Ticks, a dot, and the loop index, and the comment claims uniqueness only within one call. Two calls a moment apart could in principle get the same ticks value, and the same index 0, and then overwrite the earlier file. I add a fresh Guid to the name, but keep ticks and index in front of it. The server probably lists the box in name order, and the existing tests depend on Plain being numbered 1 and WithAttachment 2. With ticks first and the index next, the order within one call stays as it is, and a later call sorts after an earlier one. A Guid in front would have scrambled that order. The comment must say why the Guid is there.

The new scenarios need a third mail, distinct from both existing ones. It is a plain text mail with its own Message-ID, <3@harbour.test>, and the subject "Site meeting minutes". Its From is already a bare address, so MAIL_FROM does not matter for it. Its subject has no characters that the file name would rewrite. That keeps the new assertions about numbering and subjects, not about name cleaning, which the genealogy test already covers.

The first new case is the emptied box with DELETE_MAILS 1. Setup(1), Mailbox with Plain, and a run must leave the box at 0, as the first existing test shows for two mails. Then the new mail is delivered and the job runs again. The second run must store it as "Temporary-CORR-P-5-2", not as a second "-1". The first test shows that one run numbers its mails 1 and 2 in order. The failure test shows that numbering consults existing DOC_INFO rows. So the expectation that numbering continues across runs rests on behaviour the file already relies on. I also count two PROJECT_MAIL_DETAILS rows for order 5 and the project login.

The second new case is the kept box with DELETE_MAILS 0. After the first run with Plain, the box still holds one mail. Delivering the minutes makes it two, and the second run sees both. The expectation is that DOC_CORRESPONDENCE gets exactly one more row, so there are two in all, with DOC_NO and subject pairs "Temporary-CORR-P-5-1 Quay wall drawings" and "Temporary-CORR-P-5-2 Site meeting minutes". The log must still contain "Mail Already existing in Wrench" for the mail that came back, and MailCount must be 2. In this case the old helper would not work: calling Mailbox a second time with only the minutes would have deleted Plain, and the skip branch would never run.

The third case is both mailboxes in one run. The genealogy test switches order 5 off with an UPDATE, and so does the recipients test, so no test has the job read two mailboxes together. I seed genealogy 4 as the recipients test does, with its GENEALOGY row and no number template, and leave order 5 switched on. Plain goes to the project box and WithAttachment to the genealogy box. After one run, both boxes must be empty and DOC_CORRESPONDENCE must hold the two subjects. The project document must be numbered "Temporary-CORR-P-5-1", and the document under GENO_KEY 4 must carry "Survey report". There must be one PROJECT_MAIL_DETAILS row for order 5 and one GENO_FETCH_MAIL row for genealogy 4 with a fetch time. The test does not assert the genealogy document's number, because no template is configured and nothing else in this file shows what such a number looks like.

The fourth case is an empty box. Mailbox(Project) with no mails passes an empty params array, which clears the folders and writes nothing. The job must still return 1 and log "Fetchmail Finished", as the wrong-password test shows it does on failure. It must make no DOC_INFO and no PROJECT_MAIL_DETAILS row, and it must leave the box at 0. I do not assert MAIL_FETCH_ON here. Whether an empty fetch stamps the fetch time is not something this file shows, and pinning it would be a guess.

For example, with the old helper, Mailbox(Project, Plain), then a run with DELETE_MAILS 0, then Mailbox(Project, Minutes) and a second run would leave one file in the box and store the minutes as document 2. It would never exercise the already-existing branch, so a regression that re-stored kept mails would pass. With the new helper, the same sequence leaves two files, the log has the skip message, and there are exactly two correspondence rows.

Under the file-name change, Mailbox(Project, Plain, WithAttachment) still writes two files whose names share or increase the ticks value, followed by ".0." and ".1.". Plain still sorts first and the existing numbering assertions hold. A later delivery gets a larger ticks value and sorts after both.

Beyond the helper, the header comment at the top describes how tests fill the box, so it needs one more clause about adding mail between runs. Each new test goes next to the existing test it extends: the emptied-box case after the first fetch test, the kept-box case after its two-run sibling, the two-mailbox case after the genealogy test, and the empty-box case after the wrong-password test. No existing assertion changes.

@@ -2,7 +2,8 @@
  * AutoFetchMails is run against a local POP3 server, whose Maildir folders the tests fill and
  * count directly. Setup returns the seed SQL: the fetch server settings, an empty vault, project 5
  * with its mailbox, and user bob. Mailbox must then put the raw mails in place before the job
- * runs. Other tests call SaveMailDetails and SaveMailDetails1 directly with a DataSet built by the
+ * runs; Deliver adds more mails without emptying the box, for mail arriving between two runs.
+ * Other tests call SaveMailDetails and SaveMailDetails1 directly with a DataSet built by the
  * private CreateMailDataSet through reflection. The document service calls are then read from
  * TestDatabase.Journal.
  */
@@ -39,10 +40,20 @@
             foreach (string sFolder in new[] { "new", "cur" })
                 foreach (string sFile in Directory.GetFiles(Path.Combine(Maildir(sUser), sFolder)))
                     File.Delete(sFile);
-            // Ticks plus the index keep the file names unique within one call. Lines are rewritten
-            // with CRLF endings, as mail lines require.
+            Deliver(sUser, asMails);
+        }
+
+        /// <summary>
+        /// Puts the given raw mails in the mailbox next to those already there, as mail that
+        /// arrives between two runs of the job.
+        /// </summary>
+        private static void Deliver(string sUser, params string[] asMails)
+        {
+            // Ticks and then the index keep the mails of one call in the given order, and after
+            // those of an earlier call. The Guid keeps the names unique even when two calls fall
+            // on the same tick. Lines are rewritten with CRLF endings, as mail lines require.
             for (int i = 0; i < asMails.Length; i++)
-                File.WriteAllText(Path.Combine(Maildir(sUser), "new", DateTime.Now.Ticks + "." + i + ".test"), asMails[i].Replace("\n", "\r\n"));
+                File.WriteAllText(Path.Combine(Maildir(sUser), "new", DateTime.Now.Ticks + "." + i + "." + Guid.NewGuid().ToString("N") + ".test"), asMails[i].Replace("\n", "\r\n"));
         }
 
         /// <summary>
@@ -62,6 +73,11 @@
             + "Message-ID: <2@harbour.test>\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\nContent-Type: text/plain\n\nThe survey is attached.\n"
             + "--b1\nContent-Type: application/octet-stream; name=\"survey.txt\"\nContent-Disposition: attachment; filename=\"survey.txt\"\nContent-Transfer-Encoding: base64\n\n"
             + "c3VydmV5IGRhdGE=\n--b1--\n";
+        /// <summary>
+        /// A third plain mail, delivered to a box after a first run.
+        /// </summary>
+        private const string Minutes = "From: office@harbour.test\nTo: bob@wrench.test\nSubject: Site meeting minutes\nDate: Wed, 09 Dec 2026 14:30:00 +0000\n"
+            + "Message-ID: <3@harbour.test>\nContent-Type: text/plain\n\nThe minutes of the site meeting follow.\n";
 
         /// <summary>
         /// iDeleteMails becomes order 5's DELETE_MAILS, and sPassword its mailbox password, so
@@ -115,6 +131,28 @@
         }
 
         /// <summary>
+        /// With DELETE_MAILS 1 the first run empties the mailbox. A mail that arrives afterwards is
+        /// fetched by the second run and numbered after the first one, as "Temporary-CORR-P-5-2".
+        /// </summary>
+        [Fact]
+        public void AutoFetchMailsNumbersAMailArrivingInAnEmptiedMailboxAfterTheEarlierOnes()
+        {
+            TestDatabase.Reset(Setup(1));
+            Mailbox(Project, Plain);
+
+            Assert.Equal(1, TestDatabase.Run("AutoFetchMails", out _, out _));
+            Assert.Equal(0, MailCount(Project));
+            Deliver(Project, Minutes);
+            Assert.Equal(1, TestDatabase.Run("AutoFetchMails", out _, out _));
+
+            Assert.Equal(0, MailCount(Project));
+            DataTable oDocs = TestDatabase.Query("SELECT DI.DOC_NO, DC.MAIL_SUBJECT FROM DOC_INFO DI JOIN DOC_CORRESPONDENCE DC ON DC.IDOC_ID = DI.IDOC_ID ORDER BY DI.DOC_NO");
+            Assert.Equal(new[] { "Temporary-CORR-P-5-1 Quay wall drawings", "Temporary-CORR-P-5-2 Site meeting minutes" },
+                oDocs.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM PROJECT_MAIL_DETAILS WHERE ORDER_ID = 5 AND EMAIL_ID = '" + Project + "'"));
+        }
+
+        /// <summary>
         /// With DELETE_MAILS 0 both mails stay on the server. The second run recognises them and
         /// logs that they already exist, so DOC_CORRESPONDENCE keeps two rows.
         /// </summary>
@@ -129,6 +167,29 @@
 
             Assert.Equal(2, MailCount(Project));
             Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM DOC_CORRESPONDENCE"));
+            Assert.Contains("Mail Already existing in Wrench", sLog);
+        }
+
+        /// <summary>
+        /// With DELETE_MAILS 0 the first mail stays on the server, and a second one arrives beside
+        /// it. The second run skips the kept mail and stores only the new one, as
+        /// "Temporary-CORR-P-5-2", so DOC_CORRESPONDENCE ends with two rows.
+        /// </summary>
+        [Fact]
+        public void AutoFetchMailsStoresOnlyTheNewMailWhenOneArrivesInAKeptMailbox()
+        {
+            TestDatabase.Reset(Setup(0));
+            Mailbox(Project, Plain);
+
+            Assert.Equal(1, TestDatabase.Run("AutoFetchMails", out _, out _));
+            Deliver(Project, Minutes);
+            Assert.Equal(1, TestDatabase.Run("AutoFetchMails", out string sLog, out _));
+
+            Assert.Equal(2, MailCount(Project));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM DOC_CORRESPONDENCE"));
+            DataTable oDocs = TestDatabase.Query("SELECT DI.DOC_NO, DC.MAIL_SUBJECT FROM DOC_INFO DI JOIN DOC_CORRESPONDENCE DC ON DC.IDOC_ID = DI.IDOC_ID ORDER BY DI.DOC_NO");
+            Assert.Equal(new[] { "Temporary-CORR-P-5-1 Quay wall drawings", "Temporary-CORR-P-5-2 Site meeting minutes" },
+                oDocs.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
             Assert.Contains("Mail Already existing in Wrench", sLog);
         }
 
@@ -163,6 +224,34 @@
         }
 
         /// <summary>
+        /// Order 5 and genealogy 4 both fetch, so one run reads both mailboxes. Each mail is stored
+        /// once under its own owner: the project mail as "Temporary-CORR-P-5-1" with a
+        /// PROJECT_MAIL_DETAILS row, and the genealogy mail under GENO_KEY 4 with a GENO_FETCH_MAIL
+        /// fetch time.
+        /// </summary>
+        [Fact]
+        public void AutoFetchMailsReadsTheProjectAndTheGenealogyMailboxInOneRun()
+        {
+            TestDatabase.Reset(Setup(1).Concat(new[] {
+                "INSERT INTO DP_LEVEL_DOC (GENO_KEY, AUTO_FETCH_MAILS, IN_MAIL_ID, PASSWORD, DELETE_MAILS, GENO_CORRES, ADD_AS_RELEASED, CORR_SOURCE)"
+                + " VALUES (4, 1, '" + Genealogy + "', 'genealogy-secret', 1, 1, 1, 1)",
+                "INSERT INTO GENEALOGY (GENO_KEY, LEVEL_CODE) VALUES (4, 'G4')" }).ToArray());
+            Mailbox(Project, Plain);
+            Mailbox(Genealogy, WithAttachment);
+
+            Assert.Equal(1, TestDatabase.Run("AutoFetchMails", out _, out _));
+
+            Assert.Equal(0, MailCount(Project));
+            Assert.Equal(0, MailCount(Genealogy));
+            Assert.Equal(new[] { "Quay wall drawings", "Survey report" },
+                TestDatabase.Query("SELECT MAIL_SUBJECT FROM DOC_CORRESPONDENCE ORDER BY MAIL_SUBJECT").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = 'Temporary-CORR-P-5-1'"));
+            Assert.Equal("Survey report", TestDatabase.Scalar("SELECT DC.MAIL_SUBJECT FROM DOC_INFO DI JOIN DOC_CORRESPONDENCE DC ON DC.IDOC_ID = DI.IDOC_ID WHERE DI.GENO_KEY = 4"));
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM PROJECT_MAIL_DETAILS WHERE ORDER_ID = 5"));
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM GENO_FETCH_MAIL WHERE GENO_KEY = 4 AND MAIL_FETCH_ON IS NOT NULL"));
+        }
+
+        /// <summary>
         /// Login fails, so the mail stays on the server and no document is made. The job still
         /// returns 1 and logs that it finished.
         /// </summary>
@@ -176,6 +265,24 @@
 
             Assert.Equal(1, MailCount(Project));
             Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM DOC_INFO"));
+            Assert.Contains("Fetchmail Finished", sLog);
+        }
+
+        /// <summary>
+        /// An empty mailbox is read without error: the job returns 1, logs that it finished, and
+        /// makes no document.
+        /// </summary>
+        [Fact]
+        public void AutoFetchMailsWithAnEmptyMailboxStoresNothing()
+        {
+            TestDatabase.Reset(Setup(1));
+            Mailbox(Project);
+
+            Assert.Equal(1, TestDatabase.Run("AutoFetchMails", out string sLog, out _));
+
+            Assert.Equal(0, MailCount(Project));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM DOC_INFO"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM PROJECT_MAIL_DETAILS"));
             Assert.Contains("Fetchmail Finished", sLog);
         }
 
